The in-progress and finished markers on an adventure grid cell can show the wrong state. A cell that is hidden while a character's status changes keeps its old markers when it is shown again, because it only listens for database updates while enabled. A status value outside the known three also leaves whatever markers were already showing, which on a cell reused for another character means that character's markers. The markers should always match the stored status whenever the cell is visible. A notification that reaches a cell before it has been given a character should do nothing.

Today the cell keeps its two markers, mIng and mEnd, in step with the database only through updateLayout. That method runs once at the end of setData and again on every dbUpdateNotification, but only while the cell is subscribed. OnEnable subscribes and OnDisable unsubscribes. Nothing refreshes the markers at the moment a cell becomes enabled again.

The first weakness follows directly. Say a cell shows a character whose status is Integers.CH_ADVENTURE_ING, so mIng is on and mEnd is off. The cell is then disabled, perhaps because its panel is hidden. While it is disabled the adventure finishes and the status becomes CH_ADVENTURE_END. The notification fires, but this cell is not listening. When the cell is enabled again, OnEnable only re-subscribes. The player keeps seeing the in-progress marker until some unrelated database change happens to trigger another notification.

The second weakness is in the switch. Each of the three known cases sets both markers, but there is no default. The existing comment admits that any other status "leaves both markers as they were". This matters because the scroll view reuses child cells: it takes an existing GridItemAdventure and calls setData on it with a new record. Suppose a cell showed chIndex 2 with status 11, so mEnd is on, and is then refilled for chIndex 4 whose stored status is some other value such as 5. The old code leaves mEnd on, so the finished marker now belongs to the wrong character.

My fix is for the cell to catch up whenever it is enabled, and for every status to decide both markers. For the first part, OnEnable calls updateLayout right after subscribing. That one call covers every notification missed while hidden, because updateLayout re-reads the record through selectCharecter instead of trusting the copy it holds. The alternative of staying subscribed while disabled would work against the stated intent of the OnEnable/OnDisable pairing, which limits refreshing to enabled cells. Re-reading once on enable is cheaper than refreshing hidden cells on every change.

Calling updateLayout from OnEnable brings in a case that the present code never meets directly. Unity runs OnEnable when an active cell is instantiated, before the scroll view has called setData. At that point updateLayout would read mChData.chIndex with no character assigned. The same can already happen today if a notification fires between instantiation and setData. So updateLayout needs to know whether setData has run.

I track that with a private bool, mHasData, set in setData right after mChData is assigned, and I return early from updateLayout while it is false. I prefer the flag to comparing mChData against null. I have not checked whether DBCharecter is a class or a struct, and the flag states the real condition, "setData has run", whatever the type is. The first OnEnable on a fresh cell therefore does nothing. setData then sets the flag and calls updateLayout itself as before, so the first real layout happens exactly where it does today.

For the second part, I could simply add a default case that turns both markers off. I would rather make the shape of the code guarantee it. Two local bools, ing and end, start false. The known statuses switch on the one they need, and both SetActive calls run once after the switch. Every path now sets both markers. CH_NONE keeps its own case label even though it only breaks, so the three documented values stay visible in the switch. The comment claiming other statuses leave markers untouched becomes false and must be rewritten. The value table at the top of the class gains a line saying any other value shows no marker.

Under the new lines the two examples go like this. In the hidden-then-shown case, OnEnable calls updateLayout, mHasData is true, selectCharecter returns status CH_ADVENTURE_END, end becomes true and ing stays false, so mIng turns off and mEnd turns on as soon as the cell reappears. In the reuse case, setData for chIndex 4 reaches updateLayout with status 5, no case matches, and both bools stay false, so mEnd turns off rather than carrying over from chIndex 2.

Some comments have to follow. The file header says setData must run first because updateLayout reads mChData.chIndex. That stops being a hard requirement: updateLayout now does nothing until setData runs. The header should also say that the cell refreshes when it is enabled again. The comment in OnEnable claims subscribing there "keeps only enabled cells refreshing". That is still true, but it should add that a hidden cell catches up on enable.

Callers see nothing new in the API. The scroll view still calls setData and reads mSpriteCheck. The test still calls onTouch on a cell found by name, and onTouch is untouched. It still sends mChData.chIndex to the enclosing Scene and still assumes setData has run. The sprite and badge loading in setData are unchanged, and so are the set of statuses and what the three known ones display.

A test should pin down four things. First, it disables a cell showing an in-progress character, changes the stored status to finished, enables the cell again, and expects mEnd active and mIng inactive. Second, it instantiates a cell and fires a database notification before setData, and expects no exception. Third, it reuses a cell from a finished character for one whose status is not one of the three, and expects both markers inactive. Fourth, it checks that the normal setData path still shows the same markers for CH_NONE, CH_ADVENTURE_ING and CH_ADVENTURE_END as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one character as a grid cell: it loads the character's sprite from the story asset bundle,
  * sets a class badge, and toggles the in-progress and finished markers from the character's stored
- * status. setData must run first, because updateLayout re-reads the record by mChData.chIndex;
- * while the cell is enabled, updateLayout also reruns on each database update notification. A
- * touch forwards the character index to the enclosing Scene.
+ * status. updateLayout re-reads the record by mChData.chIndex, so it does nothing until setData
+ * has run; while the cell is enabled it also reruns on each database update notification, and it
+ * reruns whenever the cell is enabled again so that changes made while it was hidden are shown.
+ * A touch forwards the character index to the enclosing Scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     0 : null
     10 : ing
     11 : end
+    any other value : no marker
     */
 
 
@@ -25,11 +27,14 @@
 
     // 데이터.
     private DBCharecter mChData;
+    // setData 호출 여부. updateLayout can run from OnEnable or a notification before setData.
+    private bool mHasData = false;
 
     // Use this for initialization
     public void setData(DBCharecter charecter)
     {
         mChData = charecter;
+        mHasData = true;
         // 소스 체크.
         string path = Strings.getAssetBundleFile(Integers.ASSETBUNDLE_STORY_CH);
         // The sprite name below uses the zero-based chIndex plus one; for example, chIndex 0 loads
@@ -63,35 +68,44 @@
 
     private void updateLayout()
     {
+        // OnEnable runs when the cell is created, and a notification can arrive, before setData
+        // has given the cell a character to look up.
+        if (!mHasData)
+        {
+            return;
+        }
+
         // The record is reloaded from the database so the markers follow the latest status rather
         // than the copy passed to setData.
         mChData = Singleton<DBManager>.Instance.selectCharecter(mChData.chIndex);
-        // A status other than these three leaves both markers as they were.
+        // Both markers are set for every status, so a cell reused for another character never keeps
+        // the previous character's markers; a status other than these three shows neither.
+        bool ing = false;
+        bool end = false;
         switch (mChData.status)
         {
             case Integers.CH_NONE:
-                mIng.SetActive(false);
-                mEnd.SetActive(false);
                 break;
 
             case Integers.CH_ADVENTURE_ING:
-                mIng.SetActive(true);
-                mEnd.SetActive(false);
+                ing = true;
                 break;
 
             case Integers.CH_ADVENTURE_END:
-                mIng.SetActive(false);
-                mEnd.SetActive(true);
+                end = true;
                 break;
         }
 
+        mIng.SetActive(ing);
+        mEnd.SetActive(end);
     }
 
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps only enabled cells refreshing on
-        // database changes.
+        // database changes; a hidden cell misses those notifications, so it catches up here.
         Singleton<EventManager>.Instance.dbUpdateNotification += updateLayout;
+        updateLayout();
     }
 
     void OnDisable()
